The Player window's live preview runs the real course, so any narration or media in it can play aloud while someone is only adjusting the menu or look. The window needs a way to silence the preview, at any moment and across rebuilds. Sound stays on by default.

When the browser core is ready, the setup code turns off the status bar, the zoom control and the default context menus, then hooks up its message and navigation handlers. Nothing there touches audio, and the public state next to Zoom offers nothing for it either, so the hosting window cannot quiet the preview except by reaching through Browser to its core once that exists. The preview is rebuilt as edits settle, so a slide that plays sound on entry probably starts again after each rebuild, which is tiresome for someone retitling menu entries.

I want a settable property on the preview itself, backed by a field, that drives the browser core's own IsMuted. That switch covers the whole browser rather than one page, so it should hold when a new build is navigated to. A document-start script that mutes media elements is the other route this class suggests, but it would miss sound made by other means and could not easily be reversed on a running page. Muting inside the build would alter the course being previewed, which is worse.

Timing is the part to get right. The value may be set before the browser exists, so the setter keeps it and only reaches for the core when there is one; setup then applies it beside the other settings, ahead of the scripts and so before the first page loads there. I apply it only when it is true, since a fresh core is audible anyway and the default path then makes no new call. Like the rest of the control, the property belongs to the UI thread.

Take a window that sets true right after constructing the preview: today there is nothing to set and the core comes up with IsMuted false; afterwards the field holds true and the core gets true during setup. Setting false later, with the core present, restores sound at once without a rebuild. A test should pin down the default of false, a value set before the core is ready reaching it, and a toggle on a running preview leaving BuildCount alone.

@@ -85,6 +85,10 @@
     private bool _again;
     private bool _closed;
     /// <summary>
+    /// The wanted sound state, kept here because it may be set before the browser is ready.
+    /// </summary>
+    private bool _muted;
+    /// <summary>
     /// The folder the virtual host currently serves; remapping happens only when a build lands
     /// elsewhere.
     /// </summary>
@@ -130,6 +134,21 @@
 
     /// <summary>The scale the viewport is fitted with, also the live page's zoom factor.</summary>
     public double Zoom { get; private set; }
+
+    /// <summary>
+    /// Whether the live player's sound is off; false by default. It can be set at any time (on the
+    /// UI thread) and holds across rebuilds.
+    /// </summary>
+    public bool IsMuted
+    {
+        get => _muted;
+        set
+        {
+            _muted = value;
+            // Without a browser core yet, the value is applied once the core is set up.
+            if (_web?.CoreWebView2 is { } core) core.IsMuted = value;
+        }
+    }
 
     /// <summary>Raised after every preview build.</summary>
     public event EventHandler? Built;
@@ -251,6 +270,8 @@
             core.Settings.IsStatusBarEnabled = false;
             core.Settings.IsZoomControlEnabled = false;
             core.Settings.AreDefaultContextMenusEnabled = false;
+            // Muted before the first page loads, so not even its opening sound is heard.
+            if (_muted) core.IsMuted = true;
             core.WebMessageReceived += OnWebMessage;
             core.NavigationCompleted += OnNavigationCompleted;
             // Posts one message once the player root marks its first slide or readiness; the
